OrderCurves2 only joins curves whose ends coincide. When a boundary has a small drafting gap, the chain breaks there, so one outline comes back as several pieces or as a loop that never closes. Callers should be able to state the largest gap they accept. Gaps up to that size should then be filled with a straight line, both between curves and where a chain of several curves returns to its own start. Coinciding ends must still be preferred, and closed loops must not reach for neighbours. Callers who state no gap must get today's result.

OrderCurves2 builds each chain by looking at the point where the chain currently ends and asking for a free curve that touches it. The comment beside that query says what counts as touching: the 0.003 box is only a prefilter, and the join test itself is IsAlmostEqualTo. So a curve can be found by the tree and still be rejected, because its end lies a few hundredths away from the chain.

When neither end of the chain can grow, the loop stores the chain as finished and seeds the next one from whichever curve the set yields first. That is right for separate outlines, but it treats a small drafting gap exactly like a real separation. The caller cannot say that a gap of a certain size is noise, since the method takes only the list of curves.

Take A from (0,0) to (5,0) and B from (5.02,0) to (10,0), seeded from A. Today the tail of A is at (5,0) and the start of B is 0.02 away, so IsAlmostEqualTo should refuse it, and the head at (0,0) has nothing near it. A is stored alone, B is seeded alone, and the result is two lists of one curve each. With an accepted gap of 0.05 the result is one list: A, a line from (5,0) to (5.02,0), then B.

The second shape is a loop that fails only at its closing corner. Let A run from (0,0) to (10,0), B from (10,0.02) to (10,8) and C from (10,8) to (0,0). Seeded from A, the chain grows at its head and ends as B, C, A, all in one list, but it finishes at (10,0) and starts at (10,0.02). The set is then empty and the open chain is returned as it stands. With 0.05 accepted, a fourth curve from (10,0) to (10,0.02) follows A and the loop is closed.

The obvious shortcut is to pass a larger tolerance to the existing IsAlmostEqualTo tests. I don't want that, for two reasons. The tail is tried before the head, so a loosely matching curve at the tail would win over an exact neighbour at the head. The returned chain would also claim to be joined while still containing the gap, and code that builds a loop from it would probably fail later, further from the cause.

So the exact tests stay as they are, and the gap search runs only once none of them has found anything. It sits just before the point where the chain would be stored. A chain therefore takes every exact join it can first, and after each crossing it goes back to the exact tests, because the loop continues from the top. I add a line to the comment by the first query to say that these tests handle only ends that meet.

Filling the gap with a line is better than moving the end of a neighbouring curve. A line's end could be moved easily, but an arc would have to be rebuilt and its shape would change. The inserted line leaves every input curve where it is, apart from the reversal the method already applies when a curve touches by the wrong end. I reuse CreateBound for the line, since it already decides when two points are too close for one.

That decision matters for very small gaps. CreateBound gives null when the points are closer than 1/304.8, about 0.00328. If B started at (5.002,0), the curves would still be put into one chain, but no line would go between them and the 0.002 gap would remain. I think that is the honest outcome, as a line that short is unlikely to be accepted anyway. The summary has to say it, so that nobody assumes the chain is watertight to the last digit.

A chain can reach from its tail or from its head, and I compare both and take the shorter gap, with the tail winning a tie. I measure a candidate by whichever of its two ends is nearer, so the same comparison also decides whether it has to be reversed. A curve shorter than the accepted gap can have both ends in reach, and the nearer one still gives a definite answer.

The chain's own ends need to take part in that comparison. Suppose an outline is open by 0.02 and another outline lies 0.03 from its tail, with 0.05 accepted. Without the check, the chain would cross to its neighbour and merge two boundaries. When its own gap is no larger than the best candidate's, the chain stops reaching and is closed instead. A chain whose ends already coincide never reaches at all, so a loop that is already complete stays separate from one close beside it.

Closing is applied to both kinds of finished chain: the ones stored inside the loop and the last one stored after it. Handling only the first would miss the B, C, A example entirely, because there the set empties before the loop gets another turn. A chain of one curve is never closed onto itself, since its ends may be near each other simply because the curve is short.

The limits are worth stating. An accepted gap larger than the shortest curves can make small pieces fold back on themselves, so the summary advises keeping it below the shortest curve. If several outlines meet near one point, the nearest free end wins and the outcome can depend on which curve the seed was. I don't try to solve that here; the caller chooses how much looseness is safe for its drawing.

The new argument is optional and defaults to zero, so existing source calls that pass only the curves still compile. At zero the gap search is skipped. The closing step then accepts only a distance of exactly zero, for which CreateBound returns null, so nothing is appended. The early return of an empty list for fewer than two curves is left alone as well, since callers may depend on it.

Tests should pin the A and B pair at 0 and at 0.05, checking two lists in the first case and three curves in order in the second. The triangle should gain exactly one closing line at 0.05 and none at 0. I would also reverse B in the pair, so that the flip is covered, use a 0.002 gap to confirm that no line appears, and place two closed squares 0.02 apart to confirm that they stay two chains. A case where an exact join at the head competes with a near miss at the tail guards the order of preference.

@@ -21,8 +21,14 @@
         /// from its head, flipping a curve with CreateReversed when it touches by the wrong end.
         /// Example: for chain [A: P0→P1] and remaining B: P2→P1, B's start does not match P1 but
         /// its end does, so P1→P2 is appended.
-        /// </summary>
-        public static IList<IList<Curve>> OrderCurves2(IList<Curve> iniCurves)
+        /// With maxGap above zero, a chain that no exact join can extend reaches for the nearest free
+        /// curve end within maxGap, and a line fills the gap; a gap under 1/304.8 is too short for a
+        /// line and stays open inside the chain. A chain of two or more curves whose own ends lie
+        /// within maxGap is closed the same way. Keep maxGap below the shortest curve, or short
+        /// pieces may fold back on themselves. Example: A: (0,0)→(5,0) and B: (5.02,0)→(10,0) give
+        /// two chains by default, and the single chain A, (5,0)→(5.02,0), B with maxGap 0.05.
+        /// </summary>
+        public static IList<IList<Curve>> OrderCurves2(IList<Curve> iniCurves, double maxGap = 0)
         {
             if (iniCurves.Count < 2) { return new List<IList<Curve>>(); }
 
@@ -43,7 +49,8 @@
             {
                 XYZ end = contourList.Last().GetEndPoint(1);
                 // The 0.003 box only prefilters tree hits; the join test itself is
-                // IsAlmostEqualTo, and the closest candidate wins when several pass.
+                // IsAlmostEqualTo, and the closest candidate wins when several pass. These tests
+                // take only ends that meet; gaps are left to JoinAcrossGap below.
                 bound = GetBoundRectangle(new List<XYZ>() { end }, 0.003);
                 List<Curve> cln = tree.Intersects(bound).Where(curvesSet.Contains).ToList();
                 Curve c = cln.Where(i => i.GetEndPoint(0).IsAlmostEqualTo(end)).OrderBy(i => i.GetEndPoint(0).DistanceTo(end)).FirstOrDefault();
@@ -77,6 +84,10 @@
                     curvesSet.Remove(c);
                     continue;
                 }
+                // Gaps are tried only after every exact join, so a near miss at one end never
+                // displaces a true neighbour at the other.
+                if (maxGap > 0 && JoinAcrossGap(contourList, curvesSet, tree, maxGap)) { continue; }
+                CloseGap(contourList, maxGap);
                 // Neither end can grow: store the finished chain and seed the next one from
                 // whichever curve the set yields first.
                 contoursLists.Add(contourList);
@@ -85,9 +96,67 @@
                 contourList.Add(firstCurveInPlaneSet);
                 curvesSet.Remove(firstCurveInPlaneSet);
             }
-            // The last chain is stored here because the loop exits as soon as the set empties.
+            // The last chain is closed and stored here because the loop exits as soon as the set
+            // empties.
+            CloseGap(contourList, maxGap);
             contoursLists.Add(contourList);
             return contoursLists;
+        }
+        /// <summary>
+        /// Extends the chain by one free curve lying within maxGap of its tail or head, whichever
+        /// gap is shorter, and puts a line into the gap when it is long enough for one. Returns
+        /// false, leaving the chain as it is, when nothing is in reach, when the chain is already
+        /// closed, or when its own ends are at least as near to each other as to any free curve.
+        /// </summary>
+        private static bool JoinAcrossGap(List<Curve> contourList, HashSet<Curve> curvesSet, RTree<Curve> tree, double maxGap)
+        {
+            XYZ start = contourList.First().GetEndPoint(0);
+            XYZ end = contourList.Last().GetEndPoint(1);
+            if (start.IsAlmostEqualTo(end)) { return false; }
+
+            Curve atEnd = GetNearestCurve(end, curvesSet, tree, maxGap);
+            Curve atStart = GetNearestCurve(start, curvesSet, tree, maxGap);
+            double endGap = atEnd == null ? double.MaxValue : GetGap(atEnd, end);
+            double startGap = atStart == null ? double.MaxValue : GetGap(atStart, start);
+            // A single curve may have near ends just because it is short, so it has no own gap.
+            double ownGap = contourList.Count > 1 ? start.DistanceTo(end) : double.MaxValue;
+            // Also true when both candidates are null, since both gaps are then MaxValue.
+            if (Math.Min(endGap, startGap) >= ownGap) { return false; }
+
+            if (endGap <= startGap)
+            {
+                bool flipNext = atEnd.GetEndPoint(1).DistanceTo(end) < atEnd.GetEndPoint(0).DistanceTo(end);
+                Curve next = flipNext ? atEnd.CreateReversed() : atEnd;
+                Curve endBridge = CreateBound(end, next.GetEndPoint(0));
+                if (endBridge != null) { contourList.Add(endBridge); }
+                contourList.Add(next);
+                curvesSet.Remove(atEnd);
+                return true;
+            }
+
+            bool flipPrevious = atStart.GetEndPoint(0).DistanceTo(start) < atStart.GetEndPoint(1).DistanceTo(start);
+            Curve previous = flipPrevious ? atStart.CreateReversed() : atStart;
+            Curve startBridge = CreateBound(previous.GetEndPoint(1), start);
+            if (startBridge != null) { contourList.Insert(0, startBridge); }
+            contourList.Insert(0, previous);
+            curvesSet.Remove(atStart);
+            return true;
+        }
+        /// <summary>
+        /// Free curve with an end closest to the point, or null when no end lies within maxGap.
+        /// </summary>
+        private static Curve GetNearestCurve(XYZ point, HashSet<Curve> curvesSet, RTree<Curve> tree, double maxGap)
+        {
+            Rectangle bound = GetBoundRectangle(new List<XYZ>() { point }, maxGap);
+            return tree.Intersects(bound)
+                       .Where(curvesSet.Contains)
+                       .Where(i => GetGap(i, point) <= maxGap)
+                       .OrderBy(i => GetGap(i, point))
+                       .FirstOrDefault();
+        }
+        private static double GetGap(Curve curve, XYZ point)
+        {
+            return Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
         }
         private static RTree<Curve> GetCurvesTree(IList<Curve> curves, double offset)
         {
@@ -225,6 +294,20 @@
             }
             return res < 0;
         }
+        /// <summary>
+        /// Appends a line from the chain's tail to its head when the two lie within maxGap. Chains
+        /// of one curve, and ends too close for a line, are left as they are.
+        /// </summary>
+        private static void CloseGap(List<Curve> contourList, double maxGap)
+        {
+            XYZ start = contourList.First().GetEndPoint(0);
+            XYZ end = contourList.Last().GetEndPoint(1);
+            if (contourList.Count > 1 && end.DistanceTo(start) <= maxGap)
+            {
+                Curve bridge = CreateBound(end, start);
+                if (bridge != null) { contourList.Add(bridge); }
+            }
+        }
         private static Curve CreateBound(XYZ p1, XYZ p2)
         {
             // Points closer than 1/304.8 give null instead of a line.
